A Case records who verified it, who qualified it and when it was finalized, but these details outlive the status they belong to. When a case is marked unverified again, its verifier id stays. When its qualification status is reset to none, the old message and qualifier stay. When it goes back to not finalized, it keeps its finalization time and stays downloadable. Screens and exports then show a verifier, a qualification note or a finished download for work that has been withdrawn. Withdrawing a status should clear the details recorded with it.

The Case model tracks three review steps, and each is a status plus a few values describing it. Verification is the IsVerified flag plus the VerifiedBy id. Qualification is the nullable QualificationStatus plus QualificationMessage and QualifiedBy. Finalization is the Status enum plus FinalizedAt, and in practice also IsDownloadable, which the finalize path sets to true when it stamps FinalizedAt. All of these are plain auto-properties today, so nothing ties a status to its details.

The result is that withdrawing a status leaves stale details behind. Suppose a case has IsVerified true and VerifiedBy set to some user id G. If a reviewer flips IsVerified to false, the record now says "not verified, verified by G". The same happens when QualificationStatus is set back to null while QualificationMessage still holds the old reason and QualifiedBy still holds the old user. It also happens when Status goes back to NotFinalized while FinalizedAt still holds the old timestamp and IsDownloadable is still true. A caller has to remember to clear each companion value by hand. Any path that forgets produces a contradictory row, and a list or download page probably trusts IsDownloadable and FinalizedAt at face value.

The model is the one place all writers go through, so I want the rule to live there. Clearing in each repository method would repeat the same three small rules in several places and would still miss the next writer. I therefore give IsVerified, QualificationStatus and Status real setters backed by private fields. Each setter stores the value and, when the value is the "withdrawn" one, resets the companions. IsVerified set to false clears VerifiedBy. QualificationStatus set to null clears QualificationMessage and QualifiedBy. Status set to CaseFinalizationEnum.NotFinalized clears FinalizedAt and sets IsDownloadable to false. NotFinalized is the 0 value the existing comment names as the default.

I considered the reverse direction too, for example clearing IsVerified when VerifiedBy is nulled, or refusing to set VerifiedBy while IsVerified is false. I am not doing that. The status is the authoritative field and the details describe it. Rules in both directions would make assignment order inside object initializers matter in confusing ways. Setting a positive status such as IsVerified true, a non-null qualification or a finalized state leaves the details exactly as the caller assigns them. So the finalize path that sets FinalizedAt and IsDownloadable keeps working unchanged.

Loading from the database is the main edge case. The backing fields are named _isVerified, _qualificationStatus and _status, which follow the naming EF Core discovers by convention. EF Core then probably materializes through the fields rather than the setters, so a row loaded from storage keeps whatever it has, even an inconsistent one written earlier. The column names and stored types are unchanged. The fields are private and not mapped as extra properties, so the schema should not move, though that is worth a check against the entity configurations. The database defaults also still match the old ones: false, null and NotFinalized.

Object initializers are the other edge case. new Case { VerifiedBy = G, IsVerified = false } ends with VerifiedBy null, because IsVerified is assigned last. That is the intended meaning. new Case { Status = NotFinalized, ... } at creation time only resets values that are already null or false, so case creation probably behaves as before. Assigning false or null repeatedly is harmless.

Case.IsDownloadable is shared meaning territory. It probably marks only the finalized document as downloadable, since the finalize path is what turns it on. If some other flow turned it on for a non-finalized case and then explicitly set Status to NotFinalized, that flow would see it cleared. I add a comment on IsDownloadable so the coupling is visible where the property is declared. The summaries on VerifiedBy, QualificationStatus and Status are extended to state the new clearing rules, and the file header gets one sentence about it, so none of the comments become incomplete.

Concrete values: a case with QualificationStatus set, QualificationMessage "missing boarding pass" and QualifiedBy G, then reset to null. Today it keeps the message and G. With the new setter both become null. A finalized case with FinalizedAt set and IsDownloadable true, moved back to NotFinalized, today keeps both. With the change FinalizedAt becomes null and IsDownloadable becomes false.

Nothing else in the file needs to move. Report's counters, Passenger and the JSON columns are unrelated to these review states. The property names, types and public surface of Case stay the same, so the repositories and services that read and write them still compile.

Tests should pin down each clearing rule. Setting IsVerified false nulls VerifiedBy, and setting it true keeps it. Setting QualificationStatus null nulls the message and qualifier, and a non-null value keeps them. Setting Status to NotFinalized nulls FinalizedAt and clears IsDownloadable, while a finalized value keeps both. A round trip through the context should confirm that loading a stored row does not trigger the clearing.

@@ -2,6 +2,7 @@
  * Uploaded reports, the cases cut from them and passenger documents. A Report is one uploaded file
  * read with a police template and split into Cases. Each Case keeps its extracted values and
  * passengers as JSON strings and tracks processing, verification, qualification and finalization.
+ * Withdrawing a verification, qualification or finalization clears the details recorded with it.
  * Passenger rows hold the per-passenger documents made for a case.
  */
 using DataLayer.Configurations;
@@ -59,27 +60,71 @@
         /// Defaults to true, so a new case counts as processing until something sets it false.
         /// </summary>
         public bool IsProcessing { get; set; } = true;
-        public bool IsVerified { get; set; }
+        public bool IsVerified
+        {
+            get => _isVerified;
+            set
+            {
+                _isVerified = value;
+                if (!value)
+                {
+                    VerifiedBy = null;
+                }
+            }
+        }
+        private bool _isVerified;
         /// <summary>
         /// Only the id is stored, with no navigation to the user.
+        /// Cleared whenever IsVerified is set to false, so an unverified case names no verifier.
         /// </summary>
         public Guid? VerifiedBy { get; set; }
         /// <summary>
-        /// Null until a status is set, since the enum has no 0 member.
+        /// Null until a status is set, since the enum has no 0 member. Setting it back to null also
+        /// clears QualificationMessage and QualifiedBy, which only describe a status that is set.
         /// </summary>
-        public QualificationStatuses? QualificationStatus { get; set; }
+        public QualificationStatuses? QualificationStatus
+        {
+            get => _qualificationStatus;
+            set
+            {
+                _qualificationStatus = value;
+                if (value == null)
+                {
+                    QualificationMessage = null;
+                    QualifiedBy = null;
+                }
+            }
+        }
+        private QualificationStatuses? _qualificationStatus;
         public string QualificationMessage { get; set; }
         public Guid? QualifiedBy { get; set; }
         public bool IsConverted { get; set; }
         /// <summary>
-        /// Defaults to NotFinalized (0).
+        /// Defaults to NotFinalized (0). Setting it back to NotFinalized clears FinalizedAt and
+        /// IsDownloadable, so a withdrawn finalization leaves no finalized date or download behind.
         /// </summary>
-        public CaseFinalizationEnum Status { get; set; }
+        public CaseFinalizationEnum Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                if (value == CaseFinalizationEnum.NotFinalized)
+                {
+                    FinalizedAt = null;
+                    IsDownloadable = false;
+                }
+            }
+        }
+        private CaseFinalizationEnum _status;
         public DateTime? FinalizedAt { get; set; }
         public string TemplateNames { get; set; }
         public string MarketingLibraryPaths { get; set; }
         public string FinalizedDocumentPath { get; set; }
         public string CoverTempaltePath { get; set; }
+        /// <summary>
+        /// Set when the case is finalized; reset to false when Status goes back to NotFinalized.
+        /// </summary>
         public bool IsDownloadable { get; set; }
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     }
